When several scans are averaged, a peak that turns up in only one of them still reaches the averaged spectrum, just with its intensity diluted by the scan count. Across many scans, this fills the result with weak one-off peaks that are mostly noise. Whoever creates the averager should be able to ask that a peak be kept only if it occurs in at least a chosen number of different scans. If fewer scans are averaged than that number, occurring in all of them is enough. A number below one should be rejected. Without the option, results must stay as they are.

Average merges the peaks of all scans into one array, walks over the runs that GroupPeaks returns, and calls averagedPeaks.Add for every one of them. Nothing in that loop asks how many scans support a run. As the header says, intensity is divided by the number of scans and a missing peak counts as zero, so a one-off peak is weakened but never removed. The more scans go in, the more of these leftovers pile up in the result, and a caller has no setting to hold them back.

The obvious shortcut is to compare group.Length with a threshold, since the loop already has the group at hand. I don't trust that number. A run is made of neighbouring peaks, and nothing in the loop says they come from different scans, so two close peaks from one scan could pass as support from two. The rule has to count distinct scans. That information exists only inside the merge, where item.Item1 identifies the scan each dequeued peak belongs to, and it is gone once the merged wrapper is returned.

So the merge needs to hand out the origin of each peak. DiscovererMerge is public and static, and other code may call it, so I keep its signature and its result and have it forward to a private overload that also fills a list of scan positions. One entry is added right where destIndex moves on, which makes entry i of the list describe peak i of the merged arrays. Storing the origin in CentroidSpectrumWrapper instead would touch a type that probably serves much more than this averager, which is too wide a change for this need.

In Average I then need to know which entries belong to which group. As I understand GroupPeaks, it cuts the merged array into consecutive runs, in order and without gaps, so a running offset that grows by group.Length is enough. GetRange on the list followed by Distinct and Count gives the number of scans. I take GetRange rather than Skip, because Skip may walk the list from its start for every group, which would be slow on large merges. The offset has to advance for dropped groups too, otherwise every later group would be checked against the wrong entries.

The threshold goes in through a constructor argument, and the parameterless constructor passes 1. DiscovererAverager creates the object with no arguments and calls Average(fileReader, scanIndexes); that line keeps compiling, and since every group holds at least one peak and thus at least one scan, a threshold of 1 drops nothing. A value below 1 has no meaning here, so I throw ArgumentOutOfRangeException at construction rather than quietly treating it as 1.

Take four scans, where 700.0 with intensity 80 occurs in just one. Today the averaged spectrum holds 700.0 at 80 / 4 = 20. With a threshold of 2 the group counts one scan and is left out, while the default still gives 20. Now take merged peaks whose scan positions are 0, 1, 2, 2, cut into two groups of two peaks. Both have length 2, but the first counts two scans and the second only one, so a threshold of 2 keeps the first and drops the second. A test on length would have kept both.

If the threshold exceeds the number of scans, a strict reading would empty every such result. I cap it at numScans, so a threshold of 3 with two scans means both must agree. This also fits the case of a single scan, which is returned as it is before any merging. The count covers positions in the input list, so a scan index requested twice counts as two. If every group falls away, averagedPeaks is empty and goes to DiscovererCreateFromPeaks, which should then give an empty spectrum; that is worth confirming.

Tests should pin down that the default and an explicit 1 give identical spectra, that a one-scan peak disappears at 2 while a shared one keeps its values, and that two close peaks of one scan don't count twice. They should also place a dropped group before a kept one to guard the offset, try a threshold above the scan count, and expect the exception for 0.

@@ -5,6 +5,8 @@
  * neighbouring peaks. AverageData collapses each run into one peak, and DiscovererCreateFromPeaks
  * packs the averaged peaks into a CentroidSpectrumWrapper. Intensity, noise and baseline are
  * divided by the number of scans, so a peak missing from some scans counts as zero in those scans.
+ * Runs whose peaks come from fewer scans than the minimum given to the constructor are left out;
+ * by default that minimum is one, which keeps every run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public class DiscovererNonLinedUpDataAverager
     {
+        private readonly int minimumScanCount;
+
+        /// <summary>
+        /// Keeps every peak, even one that occurs in a single scan only.
+        /// </summary>
+        public DiscovererNonLinedUpDataAverager()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only peaks that occur in at least minimumScanCount different scans. When fewer
+        /// scans than that are averaged, a peak has to occur in all of them.
+        /// </summary>
+        public DiscovererNonLinedUpDataAverager(int minimumScanCount)
+        {
+            if (minimumScanCount < 1)
+                throw new ArgumentOutOfRangeException("minimumScanCount", "Minimum scan count must be at least 1");
+
+            this.minimumScanCount = minimumScanCount;
+        }
+
         /// <summary>
         /// Merging reads noise, baseline and resolution arrays, so every scan must come back as a
         /// CentroidSpectrumWrapper. The first scan of any other type stops the whole call.
@@ -49,7 +73,8 @@
             if (mzIntensityDatas.Count == 1)
                 return mzIntensityDatas[0];
 
-            var merged = DiscovererMerge(mzIntensityDatas);
+            var sourceScans = new List<int>();
+            var merged = DiscovererMerge(mzIntensityDatas, sourceScans);
             // This early return is required because GroupPeaks always emits a final group of at
             // least one peak, and on empty arrays its copy would fail.
             if (merged.Length == 0)
@@ -60,8 +85,18 @@
             int numScans = mzIntensityDatas.Count;
 
             var averagedPeaks = new List<IPeak>();
+            int requiredScans = Math.Min(minimumScanCount, numScans);
+            int groupStart = 0;
             foreach (var group in GroupPeaks(merged))
             {
+                // Groups follow each other without gaps, so groupStart is the merged index of the
+                // group's first peak. One scan can add several peaks to a group, so distinct scans
+                // are counted instead of peaks.
+                int scanCount = sourceScans.GetRange(groupStart, group.Length).Distinct().Count();
+                groupStart += group.Length;
+                if (scanCount < requiredScans)
+                    continue;
+
                 var peak = AverageData(group, numScans);
                 averagedPeaks.Add(peak);
             }
@@ -113,6 +148,15 @@
         /// ends up in the output, so scans with 3, 0 and 5 peaks give 8.
         /// </summary>
         public static CentroidSpectrumWrapper DiscovererMerge(IList<CentroidSpectrumWrapper> mzIntensityDatas)
+        {
+            return DiscovererMerge(mzIntensityDatas, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the merge and also adds, for each output peak in order, the position in the input
+        /// list of the scan it came from to sourceScans.
+        /// </summary>
+        private static CentroidSpectrumWrapper DiscovererMerge(IList<CentroidSpectrumWrapper> mzIntensityDatas, List<int> sourceScans)
         {
             // first peak of each list sorted by mz
             var queue = new TopDown.Collections.PriorityQueue<double, Tuple<int, int>>(new ReverseComparer<double>().Compare);
@@ -165,6 +209,7 @@
                 noiOut[destIndex] = indexArrays.Noise[peakIndex];
                 basOut[destIndex] = indexArrays.Baseline[peakIndex];
                 resOut[destIndex] = indexArrays.Resolution[peakIndex];
+                sourceScans.Add(item.Item1);
                 destIndex++;
 
                 // A scan's next peak is queued only after its previous peak leaves the queue, so
